The binary writer can serialise a value whose type is only known at run time, but only for a short fixed list of types. Apart from a list of ints, any list, dictionary, array or nullable value type it meets throws NotSupportedException, including the items of a list or dictionary passed to the generic overloads. A `List<string>` property, an `int?` field or a `Dictionary<string, List<string>>` cannot be written, and there is no way to write a raw byte array. The writer should handle these shapes, using the layout the class already documents. Everything written today must come out byte for byte the same.

WriteValue is the writer's run-time dispatcher. It is used where only a System.Type is known. One example is the meta-change code, which calls it with a property's PropertyType. The generic Write<T>(List<T>) and Write<TKey, TValue>(Dictionary) overloads also call it for every item with typeof(T). The dispatcher is a chain of exact type comparisons: enums, the primitive numbers, decimal, DateTime, Guid, string, one special case for List<int>, and finally anything implementing IBinReadWrite, written with a presence flag. Every other type reaches the final else and throws NotSupportedException with the type's Name.

That hard-coded List<int> branch shows the problem. The branch adds the one instantiation, List<int>, for a list inside a run-time-typed value. A List<string>, List<long> or a list of IBinReadWrite objects held in a property still throws. So does a list nested in a list. A Dictionary<string, List<string>> passed to the generic dictionary overload throws on its values, even though the dictionary itself is supported. Nullable value types are missing too. typeof(int?) is Nullable`1, so an int? property fails with "FBinWriter cannot write a Nullable`1". Byte arrays are missing as well. There is no public way to write one with a length prefix, and WriteValue rejects byte, byte[] and every other array type.

The class summary already describes the wire layout for all of this. A list or dictionary is an int count, -1 for null, followed by its items. An object written as nullable has a bool presence flag first. So I can add these shapes without inventing any format. I only have to apply the documented rules to more types.

For generic lists and dictionaries I will not keep adding branches such as List<string> and List<long> beside List<int>. That approach never ends and still misses nesting. I will recognise the generic type definition instead, List<> and Dictionary<,>, take the type arguments, and walk the collection through the non-generic IList and IDictionary interfaces. Each element goes back through WriteValue with its declared type. That recursion is what makes List<List<string>> or Dictionary<string, List<FServerTunedVariable>> work without extra code. The List<int> branch then becomes a special case of the general one and can go. I also want the generic overloads to share the same code, so Write<T>(List<T>) and Write<TKey, TValue> will call the new private helpers with typeof(T), typeof(TKey) and typeof(TValue). Items were already boxed on their way into WriteValue, so walking via IList changes nothing about what is written.

I have to confirm the List<int> bytes do not move. Today, WriteValue on a List<int> holding one element 7 calls Write<int>(List<int>). That writes the count as an int (01 00 00 00), then WriteValue(7, typeof(int)), which writes 07 00 00 00. Under the new path the list matches List<> with the int argument, and WriteList writes the same count followed by the same per-item WriteValue call. The output is again 01 00 00 00 07 00 00 00. A null List<int> gives -1 on both paths. Enumeration order for a Dictionary through IDictionary follows the same internal entry order as the generic enumerator, so dictionaries also keep their bytes.

Arrays of rank one go through the same list helper with type.GetElementType(), because arrays implement IList. The count comes first, -1 if null, then each element. Multi-dimensional arrays still fall through to NotSupportedException, since the documented format has no shape for them. I also give byte[] its own public Write overload that writes an int length, -1 for null, then the raw bytes in one call. This matches how Write(string) lays out its UTF-8 payload, and it lets callers write a blob without building a list. For that to agree with the element-wise array path, WriteValue needs a single-byte case. I add a typeof(byte) branch that writes one raw byte through the underlying BinaryWriter. Byte arrays sent through WriteValue take the dedicated overload anyway, and either way the bytes are identical.

I deliberately do not add a public Write(byte) overload. A caller passing a byte to Write today resolves to Write(short), since short is the better conversion target, and gets two bytes. A new exact overload would silently change that caller's output to one byte and break saved data. The single-byte case therefore stays inside WriteValue, where byte was not accepted before, so no existing output can change. Write(byte[]) carries no such risk. No current overload accepts a byte[], and Write(Guid) uses the inner BinaryWriter's own byte-array method, not ours.

For nullable value types I use Nullable.GetUnderlyingType, and I check it before anything else. A Nullable<SomeEnum> is not itself IsEnum, so this ordering also covers nullable enums. The value arrives boxed as either null or the boxed underlying value. I write the bool presence flag, and when it is true I recurse with the underlying type. That is exactly the rule the summary gives for nullable objects. Example: WriteValue(5, typeof(int?)) currently throws. It will produce 01 05 00 00 00. WriteValue(null, typeof(int?)) will produce a single 00.

Take a list of strings such as ["a"] through WriteValue. Today it throws "FBinWriter cannot write a List`1". Afterwards it yields 01 00 00 00, then the string's length 01 00 00 00, then 61. That is the same layout Write<string>(List<string>) would produce if it were called directly.

Some points need care. The IBinReadWrite check stays after the collection checks. A type that is both a List<> instantiation and IBinReadWrite cannot exist, but a class deriving from List<T> is not itself a List<> instantiation, so it will still be written as an IBinReadWrite if it implements the interface, just as today. Null elements inside a list of strings or IBinReadWrite objects keep their existing handling, because elements still go through the same WriteValue branches. Convert.ToUInt64 on negative enum values behaves as before, since the enum branch is untouched.

The class summary and the WriteValue summary both have to be updated so they describe byte arrays and nullable values. Without that, the header would still suggest that only the earlier shapes exist. The reading side has to follow. FBinReader.ReadValue probably dispatches on the same types and needs matching branches for generic lists, dictionaries, arrays, bytes and nullables, and that still has to be checked. Until it has them, values of the new shapes can be written but not read back through the run-time path.

Tests should pin down byte equality for the cases that already worked: a List<int>, a null List<int>, and a Dictionary<int, string> through both the generic overload and WriteValue. They should also cover the new shapes: an int? with a value and without one, a nullable enum, a List<string> containing a null string, a nested List<List<int>>, a Dictionary<string, List<string>>, an int[] compared against the equivalent List<int>, and a byte[] compared against its element-wise array form. A two-dimensional array should still throw NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -12,8 +13,9 @@
 
 /// <summary>
 /// Writes the little-endian binary format FBinReader reads. A string is an int length (-1 for null) and
-/// UTF-8 bytes; a list or dictionary is an int count (-1 for null) and its items; an object written as
-/// nullable has a bool presence flag first.
+/// UTF-8 bytes; a byte array is an int length (-1 for null) and its raw bytes; a list, array or dictionary
+/// is an int count (-1 for null) and its items; an object written as nullable, and a nullable value type,
+/// has a bool presence flag first.
 /// </summary>
 public class FBinWriter : IDisposable
 {
@@ -58,6 +60,18 @@
 	public void Write(DateTime value) { mWriter.Write(value.ToBinary()); }
 	public void Write(Guid value) { mWriter.Write(value.ToByteArray()); }
 
+	/// <summary>An int length (-1 for null), then the raw bytes.</summary>
+	public void Write(byte[] value)
+	{
+		if (value == null)
+		{
+			mWriter.Write(-1);
+			return;
+		}
+		mWriter.Write(value.Length);
+		mWriter.Write(value);
+	}
+
 	public void Write(string value)
 	{
 		if (value == null)
@@ -86,21 +100,12 @@
 
 	public void Write<T>(List<T> list)
 	{
-		Write(list == null ? -1 : list.Count);
-		if (list != null)
-			foreach (T item in list)
-				WriteValue(item, typeof(T));
+		WriteList(list, typeof(T));
 	}
 
 	public void Write<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
 	{
-		Write(dictionary == null ? -1 : dictionary.Count);
-		if (dictionary != null)
-			foreach (KeyValuePair<TKey, TValue> pair in dictionary)
-			{
-				WriteValue(pair.Key, typeof(TKey));
-				WriteValue(pair.Value, typeof(TValue));
-			}
+		WriteDictionary(dictionary, typeof(TKey), typeof(TValue));
 	}
 
 	public void WriteStringBinaryObjectDictionary<T>(Dictionary<string, T> dictionary) where T : IBinReadWrite
@@ -120,12 +125,25 @@
 			item.BinWrite(this);
 	}
 
-	/// <summary>Writes a value of a type known only at run time; FBinReader.ReadValue reads it back.</summary>
+	/// <summary>
+	/// Writes a value of a type known only at run time; FBinReader.ReadValue reads it back. Generic lists,
+	/// dictionaries, one-dimensional arrays and nullable value types are written item by item, recursively.
+	/// </summary>
 	public void WriteValue(object value, Type type)
 	{
+		Type underlying = Nullable.GetUnderlyingType(type);
+		if (underlying != null)
+		{
+			Write(value != null);
+			if (value != null)
+				WriteValue(value, underlying);
+			return;
+		}
+
 		if (type.IsEnum)
 			Write(Convert.ToUInt64(value));
 		else if (type == typeof(bool)) Write((bool)value);
+		else if (type == typeof(byte)) mWriter.Write((byte)value);
 		else if (type == typeof(short)) Write((short)value);
 		else if (type == typeof(ushort)) Write((ushort)value);
 		else if (type == typeof(int)) Write((int)value);
@@ -138,9 +156,42 @@
 		else if (type == typeof(DateTime)) Write((DateTime)value);
 		else if (type == typeof(Guid)) Write((Guid)value);
 		else if (type == typeof(string)) Write((string)value);
-		else if (type == typeof(List<int>)) Write((List<int>)value);
+		else if (type == typeof(byte[])) Write((byte[])value);
+		else if (type.IsArray && type.GetArrayRank() == 1) WriteList((IList)value, type.GetElementType());
+		else if (IsGenericOf(type, typeof(List<>))) WriteList((IList)value, type.GetGenericArguments()[0]);
+		else if (IsGenericOf(type, typeof(Dictionary<,>)))
+		{
+			Type[] arguments = type.GetGenericArguments();
+			WriteDictionary((IDictionary)value, arguments[0], arguments[1]);
+		}
 		else if (typeof(IBinReadWrite).IsAssignableFrom(type)) Write((IBinReadWrite)value, true);
 		else
 			throw new NotSupportedException("FBinWriter cannot write a " + type.Name);
 	}
+
+	static bool IsGenericOf(Type type, Type definition)
+	{
+		return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+	}
+
+	/// <summary>An int count (-1 for null), then each item written as itemType.</summary>
+	void WriteList(IList list, Type itemType)
+	{
+		Write(list == null ? -1 : list.Count);
+		if (list != null)
+			foreach (object item in list)
+				WriteValue(item, itemType);
+	}
+
+	/// <summary>An int count (-1 for null), then each key and value written as keyType and valueType.</summary>
+	void WriteDictionary(IDictionary dictionary, Type keyType, Type valueType)
+	{
+		Write(dictionary == null ? -1 : dictionary.Count);
+		if (dictionary != null)
+			foreach (DictionaryEntry entry in dictionary)
+			{
+				WriteValue(entry.Key, keyType);
+				WriteValue(entry.Value, valueType);
+			}
+	}
 }
